The JSON file store test checks that a second, unchanged Save returns false, but not whether it actually skips the work. A Save that encrypted the data every time and only reported false would still pass. The test should show that an unchanged store never reaches encryption.

The test's PlainCrypt turns text into UTF-8 bytes, and its fails flag makes Encrypt throw. In JsonFileStorageSavesOnlyWhenChangedAndReloads, the first Save returns true and the second returns false. The return value is the only thing checked. The promise behind "saves only when changed" is that an unchanged store does no work. That covers serialising, encrypting and writing. The return value alone cannot show this. A Save that still ran Encrypt and rewrote the file each time, and only reported false, would pass the test unchanged.

The most direct signal the test controls is the crypt it injects. So I give PlainCrypt a public encrypts counter that Encrypt increments before it either throws or returns bytes. The throw expression stays in the return's conditional, so the fails behaviour is the same. The test then keeps a reference to the crypt it passes to the first JsonFileStorage and checks the count around both saves. I prefer this to comparing file timestamps. Timestamp resolution varies by filesystem, and a rewrite with the same bytes within one tick would look like no write at all.

With the current lines, the first Save gives true and the second gives false, and nothing says how many times Encrypt ran. With the new lines, after the first Save the count is 1. After the second Save it must still be 1. If Save encrypted before deciding there was nothing new, the count would read 2 and the test would fail. The count starts at 0, and the assertions come right after each Save. This probably assumes the constructor and the Set/Get calls never encrypt, which is how a store that writes on Save should behave.

The counter only matters to the first crypt instance. The later stores built with new PlainCrypt() and the failing crypt do not read it, so their checks stay as they are. The PlainCrypt summary comment needs a few words about the counter, and the comment above the two saves has to say that the unchanged save skips encryption.

@@ -19,12 +19,16 @@
 namespace Tests.Framework {
     public class StorageTests : TestBase {
         /// <summary>
-        /// An ICrypt that stores text as UTF-8 bytes; setting fails makes Encrypt throw IOException
-        /// partway through a save.
+        /// An ICrypt that stores text as UTF-8 bytes and counts Encrypt calls in encrypts; setting
+        /// fails makes Encrypt throw IOException partway through a save.
         /// </summary>
         class PlainCrypt : ICrypt {
             public bool fails;
-            public byte[] Encrypt(string text) => fails ? throw new IOException("disk full") : Encoding.UTF8.GetBytes(text);
+            public int encrypts;
+            public byte[] Encrypt(string text) {
+                encrypts++;
+                return fails ? throw new IOException("disk full") : Encoding.UTF8.GetBytes(text);
+            }
             public string Decrypt(byte[] data) => Encoding.UTF8.GetString(data);
         }
 
@@ -99,14 +103,18 @@
         [Fact]
         public void JsonFileStorageSavesOnlyWhenChangedAndReloads() {
             var path = Path.Combine(dataPath, "save.json");
-            var storage = new JsonFileStorage(path, new PlainCrypt());
+            var first = new PlainCrypt();
+            var storage = new JsonFileStorage(path, first);
             storage.SetInt("n", 3);
             storage.SetString("s", "a\"b");
             Assert.Equal(1.5f, storage.GetFloat("f", 1.5f));
-            // The first Save writes and returns true; with nothing changed since, the second
-            // returns false.
+            // The first Save writes, encrypting once, and returns true; with nothing changed since,
+            // the second returns false without reaching Encrypt at all.
+            Assert.Equal(0, first.encrypts);
             Assert.True(storage.Save());
+            Assert.Equal(1, first.encrypts);
             Assert.False(storage.Save());
+            Assert.Equal(1, first.encrypts);
             storage = new JsonFileStorage(path, new PlainCrypt());
             // The earlier GetFloat with a default stored 1.5 under "f", which GetInt now reads as
             // 1. The int 3 reads back as 3f, and the quote in "s" survives the JSON escaping.
